First-time players, and anyone who leaves the game partway through the tutorial, must sit through the whole scripted tutorial. It pauses several times and waits for "Next" each time, and there is no way out of it. Add an optional skip control that is shown only while the tutorial runs. Skipping should leave the game in the same state as finishing the tutorial normally: normal play, the challenge running, and the tutorial marked as done.

Start begins the tutorial with a bare StartCoroutine(Tutorial()) and keeps no handle, so nothing can stop it from outside. The script pauses repeatedly by setting Time.timeScale to 0 and waiting on scaled WaitForSeconds until NextButtonClicked restores 1. Only the very last lines of Tutorial start BranchWaves, start GameControl.instance.NewChallenge and write PlayerPrefs "tutorial" = 1. The comment there says it plainly: leaving mid-tutorial replays the whole thing next time. A player who already knows the game has no exit apart from tapping through every step.

I want to keep the Coroutine that StartCoroutine returns and expose a public SkipTutorialClicked for a UI button. Rather than copying the wrap-up code, I move the tutorial's ending into one FinishTutorial method. That method clears the text, hides the skip button, starts BranchWaves and NewChallenge, and sets the pref. Both the normal end of Tutorial and the skip path call it, so they cannot drift apart. I considered letting skip simply fast-forward by forcing timeScale to 1 and hiding text. That would still leave the script running and spawning its sample obstacles and arrows, so stopping the coroutine is the honest approach. The skip button is a new optional serialized field and is null-checked everywhere. Scenes that don't assign it, such as the example scene that wires fields by reflection, keep working exactly as now.

Skipping has to undo whatever half-state the script left behind. It restores Time.timeScale to 1, because the script may be frozen at 0 right then. It hides tutorialNextButton and tutorialArrow, shows challengeBack and turns the pause button back on, since Tutorial switched both of those off at its start. The awkward case is TutorialHelping. It is called once before the challenge pause and once after, and a skip taken between the two would leave that pairing open. I track the open pair with a bool set right after the first call and cleared after the second. The skip path makes the closing call only when the bool is set. What TutorialHelping does internally still has to be checked, but keeping the calls paired is the safe assumption. FinishTutorial nulls the handle, so a second skip, or a skip after the script has finished, does nothing and cannot start BranchWaves twice.

Take a player who reaches "Similar Colors, Don't collect" with timeScale at 0 and presses skip. Today the only way forward is Next, then four more scripted steps. With the new method the coroutine stops and time resumes. BranchWaves starts, waits its 3 seconds and begins spawning. NewChallenge runs and the pref becomes 1, so the next launch goes straight to "Touch & Move finger". Now take a skip pressed during the challenge pause, after the first TutorialHelping call. The skip makes the second call itself, so the pair stays balanced. The normal full run behaves as before: the same calls in the same order, plus hiding the skip button.

A test should cover a skip at a paused step and check four things: timeScale returns to 1, the pref becomes 1, BranchWaves spawns obstacles, and a second skip call is harmless.

@@ -54,6 +54,12 @@
     [SerializeField]
     private GameObject touchTut;
 
+    // Optional; shown only while the scripted tutorial runs.
+    [SerializeField]
+    private GameObject tutorialSkipButton;
+    private Coroutine tutorialRoutine;
+    private bool tutorialHelping;
+
 
     void Start()
     {
@@ -78,7 +84,11 @@
         }
         else
         {
-            StartCoroutine(Tutorial());
+            if (tutorialSkipButton != null)
+            {
+                tutorialSkipButton.SetActive(true);
+            }
+            tutorialRoutine = StartCoroutine(Tutorial());
         }
     }
 
@@ -205,23 +215,62 @@
         tutorialArrow.transform.localScale = new Vector3(1f, 1f, 1f);
         tutorialNextButton.SetActive(true);
         tutorialMainText.text = "Complete this challenge to unlock new features";
-        // Called once before this pause and once after it.
+        // Called once before this pause and once after it; tutorialHelping records the open pair
+        // so a skip can close it.
         GameControl.instance.TutorialHelping();
+        tutorialHelping = true;
         Time.timeScale = 0f;
         yield return new WaitForSeconds(0.2f);
         tutorialMainText.text = string.Empty;
         GameControl.instance.TutorialHelping();
+        tutorialHelping = false;
         tutorialArrow.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         tutorialMainText.text = "You're ready,\nLet's go";
         GameControl.instance.pauseButton.SetActive(true);
         yield return new WaitForSeconds(2f);
-        tutorialMainText.text = string.Empty;
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial, whether played through or skipped. The done flag is written only here,
+    /// so leaving mid-tutorial without skipping replays it next time.
+    /// </summary>
+    void FinishTutorial()
+    {
+        tutorialRoutine = null;
+        tutorialMainText.text = string.Empty;
+        if (tutorialSkipButton != null)
+        {
+            tutorialSkipButton.SetActive(false);
+        }
         StartCoroutine(BranchWaves());
         StartCoroutine(GameControl.instance.NewChallenge());
-        // The done flag is written only after the full script, so leaving mid-tutorial replays it
-        // next time.
         PlayerPrefs.SetInt("tutorial", 1);
+    }
+
+    /// <summary>
+    /// Stops the running tutorial, undoes its pauses and hints, and starts normal play.
+    /// Does nothing once the tutorial has finished.
+    /// </summary>
+    public void SkipTutorialClicked()
+    {
+        if (tutorialRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(tutorialRoutine);
+        if (tutorialHelping)
+        {
+            GameControl.instance.TutorialHelping();
+            tutorialHelping = false;
+        }
+        Time.timeScale = 1f;
+        tutorialNextButton.SetActive(false);
+        tutorialArrow.SetActive(false);
+        challengeBack.SetActive(true);
+        GameControl.instance.pauseButton.SetActive(true);
+        FinishTutorial();
     }
 
     /// <summary>
